When a reservation attempt on the native work slot is refused, the caller gets nothing back but null. The slot accepts the holder's progress, and its documentation even calls that preferred for messaging, yet forgets it once the check is done, so the UI cannot say which job is in the way. Let callers see the progress of the current reservation at any time, and let a refused caller learn, as part of that same attempt, whose progress blocked it. Existing reservation calls must behave as they do today, and nothing should be remembered after release.

TryReserve takes an optional ProgressStatusInfo, and the comment on that parameter says passing one is preferred for messaging. In the body, though, the argument goes only to the _workerIsBusy callback. After that the method sets _reserved to true and returns a handle, and the progress is dropped. The slot knows that it is taken but not by what, so the messaging the comment speaks of has nothing to work with on the side that needs it, which is the caller who has just been turned away.

The smallest useful step is to keep the progress beside the flag for as long as the reservation lasts. I add a nullable field that is written where _reserved becomes true and cleared where it becomes false, both under _gate. The two values then always change together, and no reader that takes the lock can see a taken slot with the previous holder's progress. A read-only property, OwningProgress, follows the same pattern as IsReserved and suits a status line that only wants to show what is running.

The property alone is not enough for a refused caller. If it calls TryReserve, gets null and then reads the property, the holder may have released in between, or a third caller may have taken the slot. The message would then be empty or name the wrong job. So there is also a form of TryReserve with an out parameter, blockingProgress, filled inside the same lock that decides the refusal. The existing signature keeps its default argument and forwards to the new one, which leaves a single body holding the rule.

Storing the progress on the Reservation handle instead would be possible, but the handle belongs to the holder, and the party with the question is someone else. The slot would still need a reference to the live handle to answer it. Throwing on refusal with the progress attached would break callers that test for null. The field on the slot is simpler than either.

Take two progress objects, A and B. Today TryReserve(A) on an idle slot returns a handle, a following TryReserve(B) returns null, and A cannot be reached through the slot. With the change, OwningProgress is A after the first call, and the second call made with the out parameter returns null and sets blockingProgress to A. Once A's handle is disposed, OwningProgress is null again, and a new attempt with B succeeds with blockingProgress null and OwningProgress equal to B.

Null needs careful wording, because it has more than one meaning. A holder may reserve without passing any progress, and then the slot is taken while OwningProgress is null. A refusal can also come from the callback while nobody holds a reservation, and then there is no progress to report either. I do not try to guess one in that case. The comments send readers to IsReserved to tell whether the slot is held, and say that a null handle, not a null blockingProgress, is the sign of refusal.

Compatibility looks safe. The condition is unchanged: a reserved slot still refuses before the callback is consulted, and the callback still receives the caller's own progress. If the callback throws, neither field has been written, so the slot stays free as before. ModelService builds its slot from a busy check and exposes it as NativeWork, and none of that is affected. Clearing the field on release also matters for lifetime, since a slot that probably lives as long as its service would otherwise keep a finished job's progress alive. The class summary says the slot tracks the reservation only, which stops being true, so that sentence has to change too.

Tests should pin down the A and B sequence above, including that OwningProgress is still A after B has been refused. They should also cover a reservation made without progress, where IsReserved is true and OwningProgress is null, and a refusal caused by a callback returning true, where the handle and blockingProgress are both null and the slot stays unreserved. A last case should call the one-argument form and check that it records the progress in the same way.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Lighter-weight than ModelStateValue for occupancy: TryReserve on UI, Dispose after the native worker finishes.
-    /// Tracks reservation only; the caller may still pass a busy callback (e.g. ProgressStatusInfo.IsRunning) or omit it.
+    /// Tracks the reservation and the progress it was made with, nothing about the worker itself; the caller may still
+    /// pass a busy callback (e.g. ProgressStatusInfo.IsRunning) or omit it.
     /// </summary>
     public sealed class NativeWorkSlot
     {
@@ -13,6 +14,8 @@
         private readonly Func<ProgressStatusInfo?, bool> _workerIsBusy;
 
         private bool _reserved;
+        // Set and cleared together with _reserved; always null while the slot is free.
+        private ProgressStatusInfo? _owningProgress;
         private readonly object _gate = new object();
 
         /// <summary>
@@ -30,6 +33,15 @@
         public bool IsReserved
         {
             get { lock (_gate) { return _reserved; } }
+        }
+
+        /// <summary>
+        /// The progress the current holder passed to TryReserve. Null when the slot is free, but also when
+        /// the holder passed none, so use IsReserved to tell whether the slot is taken.
+        /// </summary>
+        public ProgressStatusInfo? OwningProgress
+        {
+            get { lock (_gate) { return _owningProgress; } }
         }
 
         public bool IsBusy
@@ -52,15 +64,32 @@
         /// <param name="owningProgress">
         /// Optional: pass <see cref="ProgressStatusInfo"/> when the caller already has one (preferred for messaging).
         /// The worker may condition on <see cref="ProgressStatusInfo.IsRunning"/> or ignore this argument.
+        /// It is kept until the returned handle is disposed and can be read from OwningProgress.
         /// </param>
-        public IDisposable? TryReserve(ProgressStatusInfo? owningProgress = null)
+        public IDisposable? TryReserve(ProgressStatusInfo? owningProgress = null) =>
+            TryReserve(owningProgress, out _);
+
+        /// <summary>
+        /// Reserves the slot if idle, and on refusal also reports the progress of the reservation in the way.
+        /// </summary>
+        /// <param name="owningProgress">Progress of the caller, or null if it has none.</param>
+        /// <param name="blockingProgress">
+        /// Progress of the current holder when the slot is already reserved. Null on success, when the holder
+        /// passed none, and when only the busy callback refused; test the returned handle to detect a refusal.
+        /// </param>
+        public IDisposable? TryReserve(ProgressStatusInfo? owningProgress, out ProgressStatusInfo? blockingProgress)
         {
             lock (_gate)
             {
+                // Read under the same lock as the check, so a refusal reports the holder that caused it
+                // even if that holder releases the slot right afterwards.
+                blockingProgress = _owningProgress;
+
                 // Check and set happen under one lock, so two callers racing for an idle slot get
                 // only one reservation.
                 if (_reserved || _workerIsBusy(owningProgress)) return null;
                 _reserved = true;
+                _owningProgress = owningProgress;
                 return new Reservation(this);
             }
         }
@@ -80,6 +109,7 @@
                 lock (o._gate)
                 {
                     o._reserved = false;
+                    o._owningProgress = null;
                 }
             }
         }
